Every packet test for the BLE library is negative. The three readers (fnGetBleSTXPacket, fnGetBleSTXPacket2 and fnGetBleSTXPacketReMake) are only shown to refuse bad packets, so a reader that refused everything would still pass. Damage to the terminating byte is not tried at all, only damage to the checksum. Opening a port is also tested only once per run, so nothing shows that a closed channel can be opened again. The suite should show that intact packets come back unchanged from every reader. It should show that a packet without a proper ending is refused, and that a closed channel can be reopened.

The packet checks today live in DamagedPacketsAreRejected. That test builds a two-byte-body packet with PipetteStandIn.Stx(0x13, BleUtyCls.ACK). Its own comment lays the packet out as STX L H 0x13 ACK CK ETX. The test flips one bit of index 5, the checksum. It then writes the result into channel GARMETRO_BLEDEV_CH_8 through the Receive helper before each call. Every assertion in it is Assert.False. Even the short-data cases, an empty buffer, the first six bytes, and the first two bytes, are rejections. If any of the three readers were broken so that it always returned false, the whole test would still pass. The suite never shows that the readers accept anything.

The first thing I want is the mirror image: a test that feeds the same packet, undamaged, to each reader. Each reader should return true and hand back what was received. I call it IntactPacketsAreAccepted. It uses the same channel, the same length of 7 and the same 1000 timeout that the damaged test passes, so the two tests differ only in whether the packet is intact. The readers probably copy the raw packet, STX included, into the caller's buffer. I compare the first seven bytes of byRead with the seven bytes that were written. That pins the command byte 0x13 at index 3 and ACK at index 4, as well as the framing. I give each call a fresh 32-byte buffer. Otherwise a reader that wrote nothing would still pass on the bytes left by the previous one.

Building the packet is now needed in two tests, and the ETX case below needs a third copy. I move it into a small static helper, AckPacket, that returns PipetteStandIn.Stx(0x13, BleUtyCls.ACK). The damaged test calls it instead of building the packet inline. The byte layout comment there stays true, because the helper returns exactly the same bytes. A second helper, AssertSamePacket, loops over the expected bytes and asserts each against the read buffer. I chose a loop over comparing whole arrays because byRead is 32 bytes long and only its first seven bytes mean anything.

The second gap is the terminator. The comment above the damaged test speaks of checksum mismatches, and that is the only corruption it tries. A packet whose checksum byte is as built but whose last byte is not ETX is a different failure: the frame has not ended where the length says it should. I extend DamagedPacketsAreRejected with that case. I take a fresh AckPacket, flip one bit of index 6 and leave index 5 untouched. Then I rewrite the buffer before each of the three readers, as the test already does for the checksum case. All three must return false. I also amend the Japanese comment above the test so that it names this second kind of damage. Otherwise it would describe less than the test checks.

An example with values helps. Today, write the seven bytes from Stx(0x13, ACK) unchanged into channel 8 and call fnGetBleSTXPacket with length 7 and timeout 1000. No test looks at the result. After the change, the call must return true, and byRead[0] through byRead[6] must equal the seven written bytes one for one. Take the same packet with byte 6 changed by one bit. Today nothing feeds it to any reader. After the change, fnGetBleSTXPacket, fnGetBleSTXPacket2 and fnGetBleSTXPacketReMake must each return false for it.

The third gap is in the port tests. OpenReadsTheFlashClassAndCloses opens "D0 11 22 33 44 02" and gets RESULT_MODEL_PRO and channel 1. It closes the port and sees nDeviceNo go back to -1. That shows close resets the caller's variable, but not that the channel itself is released. If close only cleared the variable and left channel 1 marked as taken, nothing would notice until some later open failed or landed on another channel. I add AClosedChannelIsReusedByTheNextOpen. It opens the same address, closes it, opens it again, and expects RESULT_MODEL_PRO and channel 1 both times. It closes at the end so it leaves nothing open for the next test.

I considered other approaches that the code suggests and did not take them. One was a second Receive helper that appends to the buffer, so that fnGetBleSTXPacketReMake could be fed a packet in two pieces. The comment on the damaged test says only that short data is not reassembled. What the reader does with the buffer between two calls is probably internal, and a test built on a guess about it would be brittle. Another was to turn the damaged test into a Theory over the three readers. Their argument lists differ, since ReMake takes no timeout, so that would need delegates and would hide the plain calls that make the current test easy to read.

As for edge cases, the intact test and the damaged test share channel GARMETRO_BLEDEV_CH_8. Receive sets the count to the new length rather than adding to it, so whatever one test leaves in that buffer is dropped by the next write. Order between tests does not matter. The reopen test uses the same MAC as the flash test. Each test class instance calls BleCentralStandIn.Start() and InitializeMemory in its constructor, so every test begins from a fresh stand-in state. That state probably frees channel 1 again, so both tests can expect channel 1.

Nothing outside the test file changes. The helpers are private to the test class, and the only library members called are ones the file already calls in the same way. Those are fnOpenBlePort2, fnCloseBlePort and the three packet readers, plus RESULT_MODEL_PRO, ACK and the shared-memory constants. No new import is needed, because the loop in AssertSamePacket uses only Assert.Equal and the new buffers are plain arrays.

What the new tests pin down, then: each reader returns true for an intact seven-byte packet and gives back its bytes unchanged. Each reader returns false when the final byte is not ETX, even though the checksum byte is as built. Close frees the channel, so reopening the same device yields channel 1 again. No existing assertion is loosened or removed. The damaged test keeps every one of its checksum and short-data cases and only gains the terminator case.

@@ -42,6 +42,21 @@
             Assert.True(nDeviceNo < 0);
         }
 
+        // 閉じたチャンネルは次のオープンでまた使える
+        [Fact]
+        public void AClosedChannelIsReusedByTheNextOpen()
+        {
+            short nDeviceNo = -1;
+            Assert.Equal(BleUtyCls.RESULT_MODEL_PRO, BleUtyCls.fnOpenBlePort2(ref m_SharedMemoryCtrl, ref nDeviceNo, "D0 11 22 33 44 02"));
+            Assert.Equal(1, nDeviceNo);
+            Assert.True(BleUtyCls.fnCloseBlePort(ref m_SharedMemoryCtrl, ref nDeviceNo));
+            Assert.Equal(-1, nDeviceNo);
+
+            Assert.Equal(BleUtyCls.RESULT_MODEL_PRO, BleUtyCls.fnOpenBlePort2(ref m_SharedMemoryCtrl, ref nDeviceNo, "D0 11 22 33 44 02"));
+            Assert.Equal(1, nDeviceNo);
+            Assert.True(BleUtyCls.fnCloseBlePort(ref m_SharedMemoryCtrl, ref nDeviceNo));
+        }
+
         // チャンネルの受信バッファをデータで置き換える（ピペットから届いたデータ）
         private void Receive(short nDeviceNo, byte[] byData)
         {
@@ -55,12 +70,27 @@
             }
         }
 
-        // チェックサム違い（CR/LFなし）のパケットはどの読み方でも拒み、空や短い（データ長の途中までの）受信データで再編成はしない
+        // 正しいACK応答パケット（STX L H 0x13 ACK CK ETX の7バイト）
+        private static byte[] AckPacket()
+        {
+            return PipetteStandIn.Stx(0x13, BleUtyCls.ACK);
+        }
+
+        // 読み取ったバッファの先頭が受信したパケットと同じ
+        private static void AssertSamePacket(byte[] byExpected, byte[] byRead)
+        {
+            for (int i = 0; i < byExpected.Length; i++)
+            {
+                Assert.Equal(byExpected[i], byRead[i]);
+            }
+        }
+
+        // チェックサム違い（CR/LFなし）や終端がETXでないパケットはどの読み方でも拒み、空や短い（データ長の途中までの）受信データで再編成はしない
         [Fact]
         public void DamagedPacketsAreRejected()
         {
             short nDeviceNo = SharedMemoryCtrl.GARMETRO_BLEDEV_CH_8;
-            byte[] byPacket = PipetteStandIn.Stx(0x13, BleUtyCls.ACK);
+            byte[] byPacket = AckPacket();
             // With a two-byte body the packet is STX L H 0x13 ACK CK ETX. Index 5 is the checksum,
             // so flipping one bit makes it wrong.
             byPacket[5] ^= 0x01;
@@ -80,6 +110,40 @@
             Assert.False(BleUtyCls.fnGetBleSTXPacketReMake(ref m_SharedMemoryCtrl, ref byRead, 7, nDeviceNo));
             Receive(nDeviceNo, new byte[] { byPacket[0], byPacket[1] });
             Assert.False(BleUtyCls.fnGetBleSTXPacketReMake(ref m_SharedMemoryCtrl, ref byRead, 7, nDeviceNo));
+
+            // The checksum byte is left as built; only the final byte is no longer ETX.
+            byte[] byNoEtx = AckPacket();
+            byNoEtx[6] ^= 0x01;
+            Receive(nDeviceNo, byNoEtx);
+            Assert.False(BleUtyCls.fnGetBleSTXPacket(ref m_SharedMemoryCtrl, ref byRead, 7, 1000, nDeviceNo));
+            Receive(nDeviceNo, byNoEtx);
+            Assert.False(BleUtyCls.fnGetBleSTXPacket2(ref m_SharedMemoryCtrl, ref byRead, 7, 1000, nDeviceNo));
+            Receive(nDeviceNo, byNoEtx);
+            Assert.False(BleUtyCls.fnGetBleSTXPacketReMake(ref m_SharedMemoryCtrl, ref byRead, 7, nDeviceNo));
+        }
+
+        // 正しいパケットはどの読み方でも受け取り、受信したバイトをそのまま返す
+        [Fact]
+        public void IntactPacketsAreAccepted()
+        {
+            short nDeviceNo = SharedMemoryCtrl.GARMETRO_BLEDEV_CH_8;
+            byte[] byPacket = AckPacket();
+            // A fresh buffer for each call, so a reader that writes nothing cannot pass on
+            // bytes left by the previous one.
+            byte[] byRead = new byte[32];
+            Receive(nDeviceNo, byPacket);
+            Assert.True(BleUtyCls.fnGetBleSTXPacket(ref m_SharedMemoryCtrl, ref byRead, 7, 1000, nDeviceNo));
+            AssertSamePacket(byPacket, byRead);
+
+            byRead = new byte[32];
+            Receive(nDeviceNo, byPacket);
+            Assert.True(BleUtyCls.fnGetBleSTXPacket2(ref m_SharedMemoryCtrl, ref byRead, 7, 1000, nDeviceNo));
+            AssertSamePacket(byPacket, byRead);
+
+            byRead = new byte[32];
+            Receive(nDeviceNo, byPacket);
+            Assert.True(BleUtyCls.fnGetBleSTXPacketReMake(ref m_SharedMemoryCtrl, ref byRead, 7, nDeviceNo));
+            AssertSamePacket(byPacket, byRead);
         }
 
         // 送信の前に、受信バッファに残っていた前の応答は捨てる
